When a dynamic combo box takes its items from a data provider, the default item for descriptions is found only if the output SDT has a VARCHAR leaf. The default for values needs a leaf of exactly the parent's type. A provider whose texts are CHARACTER therefore leaves the field empty, although a usable item is there.

Descriptions should also default to a CHARACTER leaf, or failing that a LONGVARCHAR one. For values, CHARACTER and VARCHAR should stand in for each other. Wherever a default is found today, it must stay the same.

Both data provider defaults in GetDefaultValue go through GetFirstSDTItemByType, which takes one eDBType and returns the name of the first leaf whose Type equals it. For DataProviderItemDescriptions that type is hard-wired to VARCHAR. For DataProviderItemValues it is whatever GetDataType says about the parent. If no leaf has exactly that type, the method returns null and the user gets no suggestion at all.

That equality is stricter than the job needs. A default here is a proposal for which item to show or to store, and CHARACTER and VARCHAR both hold short text. An SDT built from older attributes can easily have only CHARACTER leaves, and then the description default never appears, even when there is exactly one text item and the choice is obvious. The cause is simply that the search can express one type and has no notion of a second best.

Take an output SDT with the leaves CustomerId, NUMERIC, and CustomerName, CHARACTER. Today the descriptions case searches for VARCHAR, skips both leaves and gives null. With the new lines the search tries VARCHAR, finds nothing, tries CHARACTER and gives "CustomerName". For a parent variable of type CHARACTER and a provider with the single leaf Code, VARCHAR, the values default is null today and becomes "Code".

I let GetFirstSDTItemByType accept several types in order of preference, as a params array. A call that passes a single type still compiles and behaves as before, which matters for any other part of the class that may use it. The types form the outer loop and the items the inner one, so every leaf is checked for the preferred type before the next type is considered. The reverse nesting, one walk that accepts any listed type, would be shorter, but it would change existing results: with Alias, CHARACTER, ahead of Name, VARCHAR, the description default is "Name" today and would silently become "Alias". With the types outside it stays "Name".

For descriptions the order is VARCHAR, CHARACTER, LONGVARCHAR. VARCHAR leads because that is the present rule. LONGVARCHAR comes last because a long text makes a poor combo label, though it is still better than an empty property when nothing else is textual. An SDT with Notes, LONGVARCHAR, followed by Title, CHARACTER, therefore gives "Title", and one with only Notes gives "Notes".

For values I am more careful, since the chosen item feeds the parent attribute or variable and not just the screen. CHARACTER and VARCHAR stand in for each other, with the parent's own type tried first. I leave LONGVARCHAR out in both directions: a long text is a doubtful key for a short field, and a wrong suggestion there is worse than none. Every other type, NUMERIC for example, keeps the exact comparison. A small helper that maps the parent type to its list keeps this rule in one place and leaves the case in GetDefaultValue as a single call.

I considered widening GetDataType so that it folds CHARACTER into VARCHAR. That loses the parent's real type, so a CHARACTER parent would no longer prefer a CHARACTER leaf, which is a default it gets today. Keeping the type intact and ordering the candidates avoids that. Non-leaf items are still skipped, and an SDT with no acceptable leaf still ends in null.

One limit remains. If the parent is VARCHAR and the provider has Code and Name, both VARCHAR, the two defaults both land on "Code", exactly as they do now. Making the description avoid the item used for values would be a different rule, and it would alter defaults that people already have, so I leave it alone. The fallback can produce the same overlap for a CHARACTER parent, where the values default was empty before; the user can still pick another item.

The visible consequence is that a panel which leaves one of these properties unset may now show an item name where it showed nothing. If the generator reads unset properties through their defaults, which is probably the case, that name also reaches the generated control. This is the point of the change, but it deserves attention when regenerating an existing panel. The summaries on the two properties state the old rule, VARCHAR only and exact type only, so they have to be brought in line too.

A test should pin the order more than the mere presence of a result. The cases worth having are a CHARACTER leaf placed before a VARCHAR one, which must still give the VARCHAR name for descriptions; a provider with only CHARACTER leaves; one with only a LONGVARCHAR leaf, which gives a description but no values default for a CHARACTER parent; and a NUMERIC parent against text leaves only, which must stay null.

@@ -144,7 +144,9 @@
 		/// <summary>
 		/// Holds the name of an item in the root level of the data provider's output SDT. The
 		/// default is the first leaf item whose type equals the parent attribute's or variable's
-		/// type. A non-null value is valid only if the root level has an item of that name.
+		/// type; for a CHARACTER or VARCHAR parent without such a leaf, it is the first leaf of the
+		/// other of those two types. A non-null value is valid only if the root level has an item
+		/// of that name.
 		/// </summary>
 		[Category("Control Info")]
 		[NodePropertyDefinition()]
@@ -160,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// The default is the first VARCHAR leaf item of the data provider's output SDT. Validation
-		/// uses the same root-level name lookup as DataProviderItemValues.
+		/// The default is the first VARCHAR leaf item of the data provider's output SDT, or else
+		/// the first CHARACTER leaf, or else the first LONGVARCHAR leaf. Validation uses the same
+		/// root-level name lookup as DataProviderItemValues.
 		/// </summary>
 		[Category("Control Info")]
 		[NodePropertyDefinition()]
@@ -359,7 +362,7 @@
 					// GetDataType throws when the parent is neither an AttributeNode nor a
 					// VariableNode, so this default needs one of those two parents.
 					if (dataProvider != null)
-						value = GetFirstSDTItemByType(dataProvider, GetDataType((BaseDesignerNode)Parent));
+						value = GetFirstSDTItemByType(dataProvider, GetItemValuesTypes(GetDataType((BaseDesignerNode)Parent)));
 					
 					break;
 				}
@@ -371,7 +374,11 @@
 					value = null;
 
 					if (dataProvider != null)
-						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+					{
+						// Any text item can serve as a description; long texts are the last choice
+						// because they make poor combo labels.
+						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR, eDBType.CHARACTER, eDBType.LONGVARCHAR);
+					}
 					
 					break;
 				}
@@ -688,19 +695,42 @@
 		}
 
 		/// <summary>
-		/// Walks the items returned by GetItems on the output SDT root in order, skipping non-leaf
-		/// items, and returns the first matching leaf's name. Example: leaves Id (numeric) and Name
-		/// (VARCHAR) with type VARCHAR return "Name"; no match returns null.
-		/// </summary>
-		private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type)
+		/// Lists the item types accepted for the DataProviderItemValues default, best match first.
+		/// The parent's own type always leads. Example: CHARACTER gives CHARACTER then VARCHAR,
+		/// while NUMERIC gives only NUMERIC.
+		/// </summary>
+		private eDBType[] GetItemValuesTypes(eDBType type)
+		{
+			switch (type)
+			{
+				case eDBType.CHARACTER:
+					return new eDBType[] { eDBType.CHARACTER, eDBType.VARCHAR };
+				case eDBType.VARCHAR:
+					return new eDBType[] { eDBType.VARCHAR, eDBType.CHARACTER };
+				default:
+					// LONGVARCHAR is not paired with the short text types: a long text is a
+					// doubtful value for a short field.
+					return new eDBType[] { type };
+			}
+		}
+
+		/// <summary>
+		/// Tries the types in the given order. For each one it walks the items returned by GetItems
+		/// on the output SDT root, skipping non-leaf items, and returns the first matching leaf's
+		/// name. Example: leaves Alias (CHARACTER) and Name (VARCHAR) with types VARCHAR, CHARACTER
+		/// return "Name"; no match for any type returns null.
+		/// </summary>
+		private object GetFirstSDTItemByType(DataProvider dataProvider, params eDBType[] types)
 		{
 			SDT outputSdt = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(FormDesignerPart.Model) as SDT;
 
-			foreach (SDTItem item in (outputSdt.SDTStructure).Root.GetItems<SDTItem>())
-			{
-				if (item.IsLeafItem)
-					if ((item.Type == type))
+			foreach (eDBType type in types)
+			{
+				foreach (SDTItem item in (outputSdt.SDTStructure).Root.GetItems<SDTItem>())
+				{
+					if (item.IsLeafItem && item.Type == type)
 						return item.Name;
+				}
 			}
 
 			return null;
